The reduction chain in CalcHP_Core spells out the same long record search seven times, and each logic code is typed twice, once to search and once to record. A slip in either number would record a code that was not the one found. Please have each step state its code once, keeping the recorded codes, their order and the reduction factors exactly as they are.

The chain in CalcHP_Core tests for 6094, 6095 and 6098, then for 6097 and 6096. Inside the 6098 branch it also tests 6097 and 6096 to record them alongside. That makes seven searches, all with identical arguments apart from the code, and each is followed at once by ADD_LOGIC with the same number. Nothing ties the two numbers together, so changing one and forgetting the other would compile and quietly record the wrong code. The width of the search lines also hides what matters here, namely the order of the codes and the factor that goes with each.

The repeated unit is "open a branch on this code, then record the code", so I put that unit into two small private methods, one for HOKEN_IF and one for HOKEN_ELSE_IF. GENNGAKU stays at the call site, because the nested pair under 6098 records its code without applying a factor of its own. HOKEN_END_IF stays there too, so the nesting can still be read in the chain. Both methods return nothing and take rp by reference, since ADD_LOGIC needs it that way. I type the code as int, like rp; the inherited search and ADD_LOGIC probably both accept an int variable, but that has to be checked by building, because today they only receive literals.

I considered searching for 6097 and 6096 once up front and reusing the answers in both places. I decided against it because HOKEN_IF and its companions are plain method calls, so the branch state is probably kept in the base class, and a search made before the chain opens might not behave like one made inside it. A table of codes and factors in a loop does not fit either, because the 6098 step has its own inner chain. With the two methods, the inherited calls run in the same sequence with the same arguments as now.

Take a record with 6098 and 6097 but neither 6094 nor 6095. Today 6098 is recorded, GENNGAKU(0.9, 3) applies, 6097 is recorded by the inner chain, and the 0.7 step is not taken. The new lines give the same two codes in the same order and the same single factor. A record with only 6096 falls through to the last step both before and after: 6096 is recorded and GENNGAKU(0.6, 3) applies.

A test should pin down those two records, plus one holding both 6094 and 6095, where only 6094 is recorded and 0.8 applies, and one with none of the five codes, where nothing is recorded and no factor applies. The 6098 case with 6096 alone is also worth covering, since it goes through the else branch of the inner chain.

@@ -54,38 +54,44 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+        // Opens a HOKEN_IF branch taken when code is found, and records code in rp inside it.
+        // The caller closes the chain with HOKEN_END_IF.
+        private void IfFoundAddLogic(ref int rp, int code)
+        {
+            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, code, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+            ADD_LOGIC(ref rp, 0, code);
+        }
+        // Same as IfFoundAddLogic, but continues the open chain with HOKEN_ELSE_IF.
+        private void ElseIfFoundAddLogic(ref int rp, int code)
+        {
+            HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, code, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+            ADD_LOGIC(ref rp, 0, code);
+        }
         protected override void CalcHP_Core()
         {
             // Collects found logic codes through ADD_LOGIC, each added with 0 as the second
             // argument.
             int rp = 0;
             // 脳・脊髄損傷・頭部外傷等は -20%
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6094, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            ADD_LOGIC(ref rp, 0, 6094);
+            IfFoundAddLogic(ref rp, 6094);
             // The chain stops at the first true branch: a 6094 record gives 0.8 even when 6095 or
             // 6098 also exist.
             GENNGAKU(0.8, 3);
             // ２０歳未満は -15%
-            HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6095, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            ADD_LOGIC(ref rp, 0, 6095);
+            ElseIfFoundAddLogic(ref rp, 6095);
             GENNGAKU(0.85, 3); //20070301
             // Ａ４は-10%
-            HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6098, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            ADD_LOGIC(ref rp, 0, 6098);
+            ElseIfFoundAddLogic(ref rp, 6098);
             GENNGAKU(0.9, 3);
             // 夜間等
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6097, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            ADD_LOGIC(ref rp, 0, 6097);
-            HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6096, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            ADD_LOGIC(ref rp, 0, 6096);
+            IfFoundAddLogic(ref rp, 6097);
+            ElseIfFoundAddLogic(ref rp, 6096);
             HOKEN_END_IF();
             // Back on the outer chain, reached only when none of 6094, 6095 and 6098 was found;
             // 6097 takes precedence over 6096.
-            HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6097, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            ADD_LOGIC(ref rp, 0, 6097);
+            ElseIfFoundAddLogic(ref rp, 6097);
             GENNGAKU(0.7, 3);
-            HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6096, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            ADD_LOGIC(ref rp, 0, 6096);
+            ElseIfFoundAddLogic(ref rp, 6096);
             GENNGAKU(0.6, 3);
             // With none of the five codes found, no GENNGAKU call applies.
             HOKEN_END_IF();
